A style and color code is only understood when it is exactly ten characters run together. Typing A0009251-01, or the same with a space or slash, finds no sample, and stray blanks around a good code spoil the split. The filter on entered styles sends such text on as typed. Confirming a collect and correcting an entered row still demand the two parts separately, so each screen must cut the code itself. Please accept the separated and padded forms in lookup and filter, and let confirmation and correction take the one code too, refusing unreadable text. Existing calls must keep working.

The lookup in GetStyleSample takes one piece of text that is meant to carry an eight character style and a two character color. It splits that text only when its trimmed length is exactly 10. Any other length leaves style and color as the empty strings they start with, and StyleSample is then built from two blanks. So a person who types the code the way it reads naturally, with a mark between the parts, gets nothing useful from it.

There is a second flaw in the same few lines. The length test looks at the trimmed text, but Left and Right are handed searchitem itself, blanks included. With a leading blank, " A000925101" passes the test and then, assuming Left and Right simply count characters from each end, yields the style " A000925" and the color "01". With a trailing blank the color goes wrong instead, becoming "1 ". The condition accepts padded input while the body is not prepared for it.

The filter in GetInStyle has the same need in another shape. It puts stylcolr into the third parameter exactly as received. That parameter has room for ten characters, so an eleven character form such as "A0009251-01" most likely loses its last digit on the way to the procedure, and the filter then compares against "A0009251-0". Nothing tells the user that this happened; the list would probably just come back without the expected row.

The confirmation and the row correction sit on the other side of the problem. ComfirmCollectSample takes stylecode and color as two arguments, and UpdateInputStyle takes style and color as two arguments. A screen that holds one entered code has to cut it before calling either, and its idea of where to cut can drift from what the lookup does. The comment above UpdateInputStyle already says its sizes match the split that GetStyleSample makes, so the rule is shared in intent but lives in only one method body.

I therefore want one private method that knows how to read a code, SplitStyleColor, and I want all four operations to rely on it. It trims the text, removes a single separator if the trimmed text is eleven characters long with a hyphen, space or slash right after the eighth, and then insists on ten characters. It returns whether it succeeded and hands back both parts, which are empty on failure. The lengths 8 and 2 become named constants so that the separator position and the total both follow from them.

The tempting alternative is to strip every hyphen, space and slash from the text and test the length afterwards. I reject it because it changes the meaning of codes that work today. "ABCDEFG-01" is ten characters and currently splits into "ABCDEFG-" and "01"; a blanket replacement would leave nine characters and turn an accepted code into a rejected one. Checking only the one position between the parts, and only at length eleven, leaves every unpadded ten character input with the result it has now.

Take "A0009251-01" through the lookup. Under the present lines the trimmed length is 11, the condition is false, and StyleSample receives two empty strings. Under the new ones, the character at index 8 is a hyphen, it is removed, and the remaining "A000925101" gives "A0009251" and "01". For " A000925101" the trimmed copy is what gets split, so the result is again "A0009251" and "01". For plain "A000925101" both versions produce those same two parts.

Text that is too short has to go on failing as it does. Callers rely on a bare "A0009251" raising an exception from the lookup, and since SplitStyleColor leaves both parts empty for it, StyleSample is built from the same blanks as before. I deliberately ignore the return value in GetStyleSample for that reason; raising a different exception there would be a change nobody asked for. A null still fails at the Trim call, as it does today.

The filter needs more care, because an empty string is a legitimate value there: callers pass "" to get all their rows. A partial code may well be legitimate too. So GetInStyle replaces the text only when it reads as a full code, sending style and color joined, and otherwise assigns stylcolr untouched. The null check in front of the call is there because the present line accepts null without complaint, and the split would not.

For confirmation and correction I add a form of each existing method that takes the one code in place of the two parts. The argument counts differ from the present signatures, two against three and five against six, so no existing call becomes ambiguous or binds differently. Each new form splits the text and passes the parts to the existing method, which keeps the work with the database in one place and leaves its parameters alone.

These two behave differently from the lookup when the text cannot be read. Confirming or overwriting a row with a blank style and color would be a write made from bad input, and the procedure behind the correction may well accept it. So both raise ArgumentException naming stylcolr before anything is sent. Since they are new ways to call, no current caller sees a new exception from them. I considered returning an error text from the confirmation, but its return value belongs to StyleSample and I have no ground for inventing a code in that vocabulary.

I keep SplitStyleColor private, since the need is for these operations to agree and not for screens to do their own cutting. The separators are a small fixed array, because the position test already makes them harmless: an eleven character text with some other character in the ninth place is still refused. The opening comment gains a sentence on how combined codes are read, and the comment in GetStyleSample that described the ten character rule moves to the method that now applies it.

A test should pin the lookup with "A0009251-01", "A0009251 01", "A0009251/01" and a padded "A000925101", all finding the same sample, and keep the short code failing. The filter should return the same rows for "A0009251-01" as for "A000925101", and all rows for the empty string. The one-code confirmation should give the same result as the three argument call, the one-code correction should change the chosen row, and both should raise ArgumentException for "A0009251". An eleven character text such as "A0009251X01" is worth a case too, so that nobody later loosens the separator check by accident.

@@ -3,6 +3,8 @@
  * list of collects and collection confirmations go through StyleSample. Entered style rows are
  * staged through a cache table and a stored procedure, then read back and updated by index, each
  * call keyed by pcname. Locations come from a direct SQL query rather than a procedure.
+ * A style and color entered as one code, with or without a separator, are split here by one
+ * shared rule.
  */
 using System;
 using System.Data;
@@ -21,14 +23,9 @@
             #region 产生正确的查询SQL
             string style = string.Empty;
             string color = string.Empty;
-            // Only input that is 10 characters long after trimming is split: for "ABCDEFGH01",
-            // style is the first 8 characters and color the last 2. Input of any other length
-            // leaves both empty before StyleSample is built.
-            if (searchitem.Trim().Length == 10)
-            {
-                style = SystemFunction.Left(searchitem, 8);
-                color = SystemFunction.Right(searchitem, 2);
-            }
+            // Input that cannot be read as a full code leaves both parts empty before
+            // StyleSample is built.
+            SplitStyleColor(searchitem, out style, out color);
 
             #endregion
             StyleSample sample = new StyleSample(style, color);
@@ -41,6 +38,41 @@
 
 
 
+        #region Style and color code
+        private const int StyleLength = 8;
+        private const int ColorLength = 2;
+
+        // Characters that may stand between the style and the color.
+        private static readonly char[] StyleColorSeparators = { '-', ' ', '/' };
+
+        /// <summary>
+        /// Splits one entered code into style and color: "ABCDEFGH01" and "ABCDEFGH-01" both give
+        /// "ABCDEFGH" and "01". Blanks around the code are ignored. Returns false and leaves both
+        /// parts empty when the text is not a full code.
+        /// </summary>
+        private static bool SplitStyleColor(string text, out string style, out string color)
+        {
+            style = string.Empty;
+            color = string.Empty;
+
+            string code = text.Trim();
+            // A separator counts only right after the style, so a 10 character code is never
+            // shortened, whatever characters it holds.
+            if (code.Length == StyleLength + 1 + ColorLength
+                && Array.IndexOf(StyleColorSeparators, code[StyleLength]) >= 0)
+            {
+                code = code.Remove(StyleLength, 1);
+            }
+
+            if (code.Length != StyleLength + ColorLength)
+                return false;
+
+            style = SystemFunction.Left(code, StyleLength);
+            color = SystemFunction.Right(code, ColorLength);
+            return true;
+        }
+        #endregion
+
         public DataSet GetSampleCollects()
         {
 
@@ -51,6 +83,20 @@
            
 
 
+        }
+
+        /// <summary>
+        /// Confirms a collect from one style and color code, in any form that GetStyleSample reads.
+        /// Text that is not a full code raises ArgumentException and nothing is confirmed.
+        /// </summary>
+        public string ComfirmCollectSample(int styleid, string stylcolr)
+        {
+            string style;
+            string color;
+            if (!SplitStyleColor(stylcolr, out style, out color))
+                throw new ArgumentException("The style and color code cannot be read.", "stylcolr");
+
+            return ComfirmCollectSample(styleid, style, color);
         }
 
         public string ComfirmCollectSample(int styleid, string stylecode, string color)
@@ -98,7 +144,14 @@
                 sqlpr[1].Value = "Y";
             else
                 sqlpr[1].Value = "N";
-            sqlpr[2].Value = stylcolr;
+            // @stylecolr has room for 10 characters, so a full code is sent without separator or
+            // padding. Empty or partial text is sent as given.
+            string style;
+            string color;
+            if (stylcolr != null && SplitStyleColor(stylcolr, out style, out color))
+                sqlpr[2].Value = style + color;
+            else
+                sqlpr[2].Value = stylcolr;
             return DBClient.GetDBData("aspx_PocketPC_GetInputStyle", sqlpr);
         }
 
@@ -108,6 +161,20 @@
             // pkloca.
             return DBClient.GetDBData("select plloca from pkloca");
 
+        }
+
+        /// <summary>
+        /// Changes an entry from one style and color code, in any form that GetStyleSample reads.
+        /// Text that is not a full code raises ArgumentException and the entry is left alone.
+        /// </summary>
+        public void UpdateInputStyle(string pcname, int index, string stylcolr, string locat, int quty)
+        {
+            string style;
+            string color;
+            if (!SplitStyleColor(stylcolr, out style, out color))
+                throw new ArgumentException("The style and color code cannot be read.", "stylcolr");
+
+            UpdateInputStyle(pcname, index, style, color, locat, quty);
         }
 
         /// <summary>
